The list of repair items waiting to be scrapped can aim the scrap action at an item the user did not pick. After a reload, nothing ties the current row to the item that was selected, so if the rows have changed the user lands on a different one. Double-clicking a column caption or empty grid space also opens the scrap form for whichever row is current. A reload should keep the same item current, or stay at the same place if that item has gone, and double-click should act only on a data row. Scrapping the wrong item is a costly mistake.

The scrap action works on whatever Current returns, so its safety depends on the current row being the one the user chose. I see two ways that link breaks. One is a reload, which replaces the rows without remembering the chosen item. The other is the double-click handler, which fires without asking what was under the mouse. Both end with FormMaintenanceScrap opening on the wrong record, so I treat them as one problem.

RefreshData assigns a fresh result to bs.DataSource, calls Refetch, and then calls ConfigureGrid, which according to the comment there applies to columns rebuilt from the new data. Nothing before the assignment reads which item was current, and nothing afterwards puts it back. The best the binding layer can do alone is hold on to a position, and rebuilding the grid may well send the current row to the top instead. Neither of those is the identity of an item.

Take a list with item ids 11, 12, 13 and 14, where the user stands on 13 at index 2. A reload brings back 9, 11, 12, 13 and 14, because a new item now sorts first. Under the present lines the current row is 12 if the index survives, or 9 if it falls back to the top. In neither case is it 13, and the next scrap action opens on the wrong item. With the new lines the id 13 is looked up in the new list, found at index 3, and made current.

Comparing object references would not work, because the reload probably brings new model objects every time. A stable id is needed. The order id is the tempting choice, but one repair order may hold several items, and matching on it could land on a sibling. The item id, GMaintenanceRepairOrderItemID, is the right level of detail, since a row in this list stands for one repair item.

I read that id through TypeDescriptor by property name and do not write a typed member access. I don't know the id's declared type, and the comparison only needs Equals, so an object value is enough. If the model turned out not to have the property, the key would be null, no match would be attempted, and the position fallback would take over. The price is that a renamed property would no longer be caught by the compiler, which is why the name sits in a single constant with a comment.

The old item is not always in the new list. After a successful scrap, when ShowDialog returns OK and RefreshData runs, the item has normally left it. For that case I remember the old position as well and clamp it to the new bounds. If 13 is scrapped from 11, 12, 13 and 14, the list becomes 11, 12 and 14, position 2 is still valid, and 14 becomes current. If 14 was the one scrapped, position 3 is too large for three rows, so it clamps to 2 and 13 becomes current. That lets someone work down the list without being thrown back to the start.

The fallback does mean that when an item disappears for some other reason, a neighbouring row becomes current. I considered leaving nothing selected, but a BindingSource with rows always has a current item, so that would need a separate flag checked by every action. Staying at the same place is predictable, and the scrap form still opens as a dialog that can be cancelled.

Order matters inside RefreshData. The key and position have to be read before bs.DataSource is assigned, because afterwards the old list is gone. The restore has to come after ConfigureGrid, since rebuilding the columns can move the current row and undo an earlier restore. Keeping all of it inside the existing try also gives the right result on failure: if SelectWaitingForScrap throws, the assignment never happens, the restore is skipped, and the error is shown as it is now.

An empty list needs care at both ends. Before any rows exist, bs.Position is -1 and Current is null, so the key is null; when rows then arrive, the clamp turns -1 into 0 and the first row is current. If the reload returns nothing, the restore leaves at once, because there is no position to set.

The double-click side is simpler. grd.DoubleClick is the ordinary control event, which fires anywhere on the grid, captions and blank area included, and the handler goes straight to btnScrap_Click. With item 11 current, a double-click on a caption, perhaps from someone trying to sort, opens the scrap form for 11. The null check on Current does not help, because Current is not null. GridEX has RowDoubleClick, which passes the row concerned, so I subscribe to that and continue only when its RowType is Record. The same gesture on a caption then opens nothing, while a double-click on a data row still reaches the same handler and its checks.

The alternative was to keep DoubleClick and hit-test the mouse position by hand. That duplicates what the grid already knows, and it would need its own handling of headers and any other special rows. The row event with a type check states the intent directly. The other file that uses this form creates it with its parameterless constructor, which stays as it is, and the handler I rename is private.

A test should reload with a row added ahead of the chosen one and check that the same id is current. It should also cover the chosen row removed from the middle and from the end, the first load from an empty list, and a reload that returns nothing. On the grid itself I want to check by hand that the highlighted row follows bs.Position after the columns are rebuilt, and that captions and blank space no longer open the form, since both rest on how the control behaves.

@@ -4,6 +4,8 @@
  * them to the grid through the BindingSource. ConfigureGrid then hides the id and code columns and
  * sets captions and widths on the rest. The selected row feeds two actions: FormMaintenanceScrap,
  * after which the list reloads if that form returns OK, and a read-only view of the repair order.
+ * A reload keeps the same repair item current while it is still in the list, so the actions stay
+ * aimed at the row the user chose.
  */
 using System;
 using System.Windows.Forms;
@@ -49,12 +51,20 @@
         {
             try
             {
+                // The chosen item is remembered by its id and its place in the list. Both must be
+                // read before the old list is replaced.
+                object key = ItemKey(Current);
+                int position = bs.Position;
+
                 // A new DataSource replaces the whole list. ConfigureGrid must run after Refetch
                 // so that hiding and captions apply to the columns rebuilt from the new data.
                 bs.DataSource = new MaintenanceRepairWorkflowBLL()
                     .SelectWaitingForScrap(CGolobalValue.GCompanyID);
                 grd.Refetch();
                 ConfigureGrid();
+
+                // This comes last because rebuilding the grid can move the current row.
+                RestoreSelection(key, position);
             }
             catch (Exception ex)
             {
@@ -107,6 +117,50 @@
             try { GridEXColumn col = grd.RootTable.Columns[n]; col.Caption = c; col.Width = w; } catch { }
         }
 
+        /// <summary>
+        /// Names the property that tells one waiting item from another. An order may hold several
+        /// items, so the order id alone is not enough.
+        /// </summary>
+        private const string ItemKeyName = "GMaintenanceRepairOrderItemID";
+
+        /// <summary>
+        /// Returns the id of a repair item, or null when there is no item or the model lacks the
+        /// property.
+        /// </summary>
+        private static object ItemKey(object item)
+        {
+            if (item == null) return null;
+            System.ComponentModel.PropertyDescriptor p =
+                System.ComponentModel.TypeDescriptor.GetProperties(item)[ItemKeyName];
+            return p == null ? null : p.GetValue(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the item with this id in the current list, or -1.
+        /// </summary>
+        private int IndexOfItem(object key)
+        {
+            if (key == null) return -1;
+            for (int i = 0; i < bs.Count; i++)
+            {
+                if (key.Equals(ItemKey(bs[i]))) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the item with this id current again. If it has left the list, the row now at the
+        /// old position is taken, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void RestoreSelection(object key, int position)
+        {
+            if (bs.Count == 0) return;
+
+            int index = IndexOfItem(key);
+            if (index < 0) index = Math.Max(0, Math.Min(position, bs.Count - 1));
+            bs.Position = index;
+        }
+
         private void btnScrap_Click(object s, EventArgs e)
         {
             if (Current == null) return;
@@ -118,7 +172,8 @@
             if (!UserHasAccess(UserButtonAccess.Add)) return;
 
             // The selected row goes straight to the scrap form. The list reloads only on OK, so a
-            // cancelled dialog leaves the rows and the selection as they were.
+            // cancelled dialog leaves the rows and the selection as they were. After OK the item
+            // has normally left the list, and the row that takes its place becomes current.
             FormMaintenanceScrap frm = new FormMaintenanceScrap(Current);
             if (frm.ShowDialog() == DialogResult.OK) RefreshData();
         }
@@ -142,10 +197,15 @@
         private void btnExit_Click(object s, EventArgs e) { this.Close(); }
 
         /// <summary>
-        /// Double-click and F4 both reuse the scrap handler with null arguments, so the selection,
-        /// year-status and access checks apply to them too.
-        /// </summary>
-        private void grd_DoubleClick(object s, EventArgs e) { btnScrap_Click(null, null); }
+        /// Double-click on a data row and F4 both reuse the scrap handler with null arguments, so
+        /// the selection, year-status and access checks apply to them too. A double-click on a
+        /// caption or on empty space chooses no row and does nothing.
+        /// </summary>
+        private void grd_RowDoubleClick(object s, RowActionEventArgs e)
+        {
+            if (e.Row == null || e.Row.RowType != Janus.Windows.GridEX.RowType.Record) return;
+            btnScrap_Click(null, null);
+        }
 
         private void FormMaintenanceScrapMain_Load(object s, EventArgs e)
         {
@@ -198,7 +258,7 @@
             grd.RecordNavigator        = true;
             grd.Size                   = new System.Drawing.Size(1120, 500);
             grd.TabIndex               = 0;
-            grd.DoubleClick           += new EventHandler(this.grd_DoubleClick);
+            grd.RowDoubleClick        += new RowActionEventHandler(this.grd_RowDoubleClick);
 
             // --- BindingSource ---
             bs.DataSource              = typeof(MaintenanceScrapOperationModel);
